The nested batch types in StructuralChange can only be used halfway. A native AddComponentEntitiesBatch delegate can be wrapped, but managed code cannot create one or invoke it. The matching direct-call type hands out its function pointer but offers neither Invoke nor GetFunctionPointerDiscard. The ComponentTypeSet delegate can be invoked but not created. Callers who want these batch paths have to write raw runtime calls themselves, where a wrongly passed argument corrupts memory. Both delegates should be creatable from a target and a native method, and all of these entry points callable. Existing calls must behave as they do now.

The nested types already do the hard part of binding. The static constructor of AddComponentEntitiesBatchPostfixBurstDelegate resolves handles for the native constructor and the native Invoke by token, and the one for AddComponentsEntitiesBatchPostfixBurstDelegate likewise resolves both a constructor handle and an Invoke handle. What is missing is managed members that use them. The first delegate offers only a constructor that wraps an existing native address, and the second adds Invoke to that but has no way to build an instance from a target and a method.

The direct-call type has the same gap. Its own summary says that it exposes the static Pointer field and a GetFunctionPointer call, and that is all. The Invoke handle is looked up in its static constructor, yet a caller who wants the call has to fetch the function pointer and work out the calling convention alone. I want every entry point of these three types to be reachable through a typed signature.

The delicate part is how arguments reach il2cpp_runtime_invoke. It takes an array of pointers, and the meaning of each slot depends on the parameter. A raw pointer goes in as the address itself, a reference type as the object pointer, a value type as the address of its storage, and a by-reference parameter as the address of the caller's variable. Most of the new members mix these, so the choice belongs in this file and not with each caller.

TypeIndex is the clearest case. The existing calls with a ComponentTypeSet unbox a wrapper object, which suits a struct that is represented by a managed wrapper. TypeIndex is passed by value, and it is probably a plain blittable struct on the managed side, so I pass the address of the parameter. It is a local of the calling method, so it needs no pinning and stays valid until the synchronous invoke returns. If TypeIndex turned out to be a wrapper class, taking its address would fail at compile time, not silently at run time.

For the delegate calls I need an instance in the invoke. InvokeStatic builds the three-slot array but always passes IntPtr.Zero as the instance, which is why the existing delegate Invoke repeats the whole array dance by hand. Copying that block a second time for the TypeIndex delegate is the obvious shortcut, and I reject it. Instead the array code moves into InvokeWithInstance, and InvokeStatic becomes a thin forwarder that supplies zero. Its parameters stay the same, so its callers need no change.

The existing Invoke on the ComponentTypeSet delegate then goes through the same helper. The order of its checks matters a little: today the self pointer is obtained first, and only afterwards is typeSet unboxed. C# evaluates arguments from left to right, so with the self pointer ahead of UnboxArgument(typeSet) a dead delegate wrapper still throws before typeSet is looked at. The comment there says this, because it would otherwise be easy to reorder by accident.

As a concrete case, take that Invoke with a store at 0x1000 and a batch list at 0x2000. The present lines fill slot 0 with 0x1000, slot 1 with 0x2000 and slot 2 with the unboxed address of typeSet, and pass the delegate's own pointer as the instance. The new lines give the helper the same four values, and it fills the same slots in the same order. The exception pointer is still checked straight after the invoke.

Creating a delegate takes two steps. il2cpp_object_new allocates an instance of the nested class, and the existing pointer constructor wraps it, so chaining to that constructor keeps one path for wrapping. Allocation alone leaves an unusable delegate, so the native constructor has to run on it as well. That constructor takes an object and an IntPtr, and these need different treatment, which is why I give it its own helper and do not squeeze it into the three-argument one.

Suppose a caller creates the TypeIndex delegate with a null target and a method handle of 0x5000. Today there is no constructor that accepts those two values, so the code does not compile. With the new one, slot 0 holds zero, which is a proper null reference, and slot 1 holds the address of a local whose content is 0x5000. Putting 0x5000 straight into slot 1 would make the runtime read memory at that address, and this is exactly the mistake that I want to take away from callers.

A null target has to be allowed, because a delegate over a static method has none. So the target goes through Il2CppObjectBaseToPtr, which yields zero for null, while the new instance goes through the not-null variant. I do not judge whether a null target fits the given method. That is for the native constructor to decide, and any exception it reports is rethrown like the others. The comment on the parameter also says that a method handle is expected and not a code address, since both are plain nint values and the compiler cannot tell them apart.

GetFunctionPointerDiscard takes an IntPtr by reference. Here the caller's variable may sit in a field of a managed object, so unlike a by-value parameter it has to be pinned while the native side writes to it. A fixed statement around the invoke does that. The single slot gets the pinned address, so the callee reads and writes the caller's own variable and nothing has to be copied back. I keep the ref signature and do not turn it into a return value, because GetFunctionPointer already offers that form.

The static Invoke of the direct-call type is a simple use of InvokeStatic with the store, the list and the address of the TypeIndex. I know that the program already has an Invoke of this static kind on a related type that takes an Entity pointer and a ComponentTypeSet, so the shape is familiar. The partial direct-call type for the ComponentTypeSet batch already has some of its members in another file, so I leave it alone and avoid the risk of a duplicate definition. The two new helper names in StructuralChange also still have to be checked against the other parts of that class.

I leave the CallerCount and CachedScanResults attributes off the new members. Those values describe scans of the native binary, and I have no counts or ranges for these methods, so writing zeros would claim something that I do not know. The header comment and the direct-call summary get new wording, since the summary's present sentence would otherwise list too few members.

Tests need a live runtime, so they are likely to be integration tests. They should create each delegate over a known static native method with a null target, invoke it on a small batch and check that the component arrives on the expected entities. A test for GetFunctionPointerDiscard should pass a ref to a field of a heap object, and one for the ComponentTypeSet Invoke should pin down that its arguments and its exception behaviour have not moved.

@@ -6,7 +6,9 @@
  * method with no instance and rethrows any exception the callee reported. Raw pointers travel as
  * plain addresses, while wrapped structs go through UnboxArgument so the callee reads their field
  * data. Nested classes bind to nested runtime types; their static constructors resolve the class
- * first, then its field and methods by metadata token.
+ * first, then its field and methods by metadata token. The delegate types can be created over a
+ * target and a native method as well as wrapped around an existing instance, and their Invoke goes
+ * through InvokeWithInstance, which is the same call as InvokeStatic but with a receiver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,7 +143,18 @@
         /// method must be a static method pointer that takes exactly three pointer-sized arguments;
         /// no check is made that the count matches.
         /// </summary>
-        private static unsafe void InvokeStatic(nint method, nint first, nint second, nint third)
+        private static void InvokeStatic(nint method, nint first, nint second, nint third)
+        {
+            // IntPtr.Zero is the instance argument because every target here is static.
+            InvokeWithInstance(method, IntPtr.Zero, first, second, third);
+        }
+
+        /// <summary>
+        /// Calls a native method that takes exactly three arguments on the given instance, or on
+        /// none when instance is zero. Each argument must already be in the form the runtime
+        /// expects: a raw pointer as it is, and a struct as the address of its data.
+        /// </summary>
+        private static unsafe void InvokeWithInstance(nint method, nint instance, nint first, nint second, nint third)
         {
             // The argument array is on the stack, which is enough because il2cpp_runtime_invoke
             // finishes synchronously before this frame returns.
@@ -149,11 +162,27 @@
             arguments[0] = first;
             arguments[1] = second;
             arguments[2] = third;
-            // IntPtr.Zero is the instance argument because every target here is static. The return
-            // value is discarded since all the wrapped methods return void.
-            IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, out nint exception);
+            // The return value is discarded since all the wrapped methods return void.
+            IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out nint exception);
             // This must run right after the invoke. A nonzero exception pointer becomes a thrown
             // managed exception, and a zero pointer returns normally.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs the native (object, IntPtr) constructor of a delegate type on a freshly allocated
+        /// instance. A null target is passed on as a null reference, which is what a delegate over
+        /// a static method needs; whether it suits the method is left to the native constructor.
+        /// </summary>
+        private static unsafe void InvokeDelegateConstructor(nint constructor, Il2CppObjectBase instance, Il2CppObjectBase target, nint method)
+        {
+            nint* arguments = stackalloc nint[2];
+            // A reference argument is the object pointer itself.
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            // IntPtr is a value type, so the runtime wants the address of the value and reads the
+            // method handle from there.
+            arguments[1] = (nint)(&method);
+            IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)arguments, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -183,6 +212,33 @@
             }
 
             /// <summary>
+            /// Creates a new native delegate over the given target and method. target may be null
+            /// when the method is static. method is a native method handle, as the
+            /// NativeMethodInfoPtr fields hold it, and not the address of compiled code.
+            /// </summary>
+            public AddComponentEntitiesBatchPostfixBurstDelegate(Il2CppSystem.Object target, nint method)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AddComponentEntitiesBatchPostfixBurstDelegate>.NativeClassPtr))
+            {
+                // il2cpp_object_new only allocates, so the native constructor still has to run
+                // before the delegate can be invoked.
+                InvokeDelegateConstructor(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+            }
+
+            /// <summary>
+            /// Calls the native delegate with this instance as the receiver. The store and batch
+            /// list pointers must stay valid until the call returns, because only their addresses
+            /// are passed on.
+            /// </summary>
+            public unsafe void Invoke(EntityComponentStore* entityComponentStore, UnsafeList<EntityBatchInChunk>* entityBatchList, TypeIndex typeIndex)
+            {
+                // TypeIndex is passed by value, so the runtime gets the address of the parameter,
+                // which lives in this frame and needs no pinning.
+                InvokeWithInstance(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_ptr_EntityComponentStore_ptr_UnsafeList_1_EntityBatchInChunk_TypeIndex_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                    (nint)entityComponentStore, (nint)entityBatchList, (nint)(&typeIndex));
+            }
+
+            /// <summary>
             /// Wraps an existing native delegate instance at the given address.
             /// </summary>
             public AddComponentEntitiesBatchPostfixBurstDelegate(nint pointer) : base(pointer)
@@ -191,8 +247,9 @@
         }
 
         /// <summary>
-        /// Managed view of the nested direct-call type. It exposes the static Pointer field and a
-        /// GetFunctionPointer call.
+        /// Managed view of the nested direct-call type. It exposes the static Pointer field, the
+        /// two ways of asking for the function pointer, and the static Invoke that adds one
+        /// component type to a batch list.
         /// </summary>
         [ObfuscatedName("Unity.Entities.StructuralChange+AddComponentEntitiesBatch_00000FAF$BurstDirectCall")]
         public abstract class AddComponentEntitiesBatchBurstDirectCall : Il2CppSystem.Object
@@ -226,6 +283,18 @@
             }
 
             /// <summary>
+            /// Calls the native static Invoke. It takes the same arguments as the Invoke of
+            /// AddComponentEntitiesBatchPostfixBurstDelegate, but needs no delegate instance.
+            /// </summary>
+            public static unsafe void Invoke(EntityComponentStore* entityComponentStore, UnsafeList<EntityBatchInChunk>* entityBatchList, TypeIndex typeIndex)
+            {
+                // As in the delegate, the by-value TypeIndex travels as the address of the
+                // parameter.
+                InvokeStatic(NativeMethodInfoPtr_Invoke_Public_Static_Void_ptr_EntityComponentStore_ptr_UnsafeList_1_EntityBatchInChunk_TypeIndex_0,
+                    (nint)entityComponentStore, (nint)entityBatchList, (nint)(&typeIndex));
+            }
+
+            /// <summary>
             /// Asks the runtime for the function pointer by calling its private static
             /// GetFunctionPointer method with no arguments.
             /// </summary>
@@ -240,6 +309,24 @@
                 // Unboxing gives the address of the boxed IntPtr's data, and dereferencing it
                 // reads the actual pointer value.
                 return *(nint*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Calls the native variant that works on a variable of the caller instead of returning
+            /// a value. The callee reads and writes functionPointer in place.
+            /// </summary>
+            public static unsafe void GetFunctionPointerDiscard(ref nint functionPointer)
+            {
+                // The variable may be a field of a managed object, so it is pinned for as long as
+                // the native side holds its address.
+                fixed (nint* location = &functionPointer)
+                {
+                    nint* arguments = stackalloc nint[1];
+                    arguments[0] = (nint)location;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFunctionPointerDiscard_Private_Static_Void_byref_IntPtr_0,
+                        IntPtr.Zero, (void**)arguments, out nint exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
             }
 
             public AddComponentEntitiesBatchBurstDirectCall(nint pointer) : base(pointer)
@@ -289,26 +376,29 @@
             }
 
             /// <summary>
+            /// Creates a new native delegate over the given target and method, under the same rules
+            /// as the constructor of AddComponentEntitiesBatchPostfixBurstDelegate: target may be
+            /// null for a static method, and method is a native method handle.
+            /// </summary>
+            public AddComponentsEntitiesBatchPostfixBurstDelegate(Il2CppSystem.Object target, nint method)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AddComponentsEntitiesBatchPostfixBurstDelegate>.NativeClassPtr))
+            {
+                InvokeDelegateConstructor(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, target, method);
+            }
+
+            /// <summary>
             /// Invoke is an instance method, so the delegate's own native pointer is passed as the
             /// instance. InvokeStatic passes zero there instead.
             /// </summary>
             [CallerCount(0)]
             public unsafe void Invoke(EntityComponentStore* entityComponentStore, UnsafeList<EntityBatchInChunk>* entityBatchList, [In] ref ComponentTypeSet typeSet)
             {
-                // This throws if the wrapper no longer has a native object, before any arguments
-                // are built.
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint* arguments = stackalloc nint[3];
-                arguments[0] = (nint)entityComponentStore;
-                arguments[1] = (nint)entityBatchList;
-                // typeSet is unboxed inline, with the same effect as UnboxArgument, so the callee
-                // receives the address of the struct data.
-                arguments[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(typeSet));
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_ptr_EntityComponentStore_ptr_UnsafeList_1_EntityBatchInChunk_byref_ComponentTypeSet_0,
-                    self, (void**)arguments, out nint exception);
-                // Any exception raised by the native delegate body comes back through this pointer
-                // and is thrown here.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // Arguments are evaluated left to right, so a wrapper that no longer has a native
+                // object throws before typeSet is unboxed. An exception raised by the native
+                // delegate body is rethrown by the helper.
+                InvokeWithInstance(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_ptr_EntityComponentStore_ptr_UnsafeList_1_EntityBatchInChunk_byref_ComponentTypeSet_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                    (nint)entityComponentStore, (nint)entityBatchList, UnboxArgument(typeSet));
             }
 
             /// <summary>
